A string property marked ##sec2## encrypts whatever is typed into the editor, character for character. A password pasted with a stray space or line break at either end is stored with it, and nothing at entry time shows the mistake. Form authors have no way to say that a field should ignore such surroundings. Please let them write ##sec2:trim## in the attribute, recognised as loosely as the present marker, so that white space around the entered text is dropped before it is encrypted. Fields marked plain ##sec2## must keep every character, since spaces can be deliberate.

The provider recognises one marker only. Lookup trims the attribute value, lowers it and compares it with ##sec2##, so there is no room for any variation in how the field behaves. On the other side, ConvertFrom takes value.ToString() and hands it straight to SymmetricStringEncryption.EncryptSec2Password. Whatever stands at the ends of the text becomes part of the stored password.

That is right as a general rule, because a password may legitimately begin or end with a space. It is awkward for the many fields where it never does. A pasted value easily carries a trailing space or a line break, and once it is encrypted the stored text gives no hint of it. The form author usually knows which kind of field it is, so the choice belongs in the attribute that already marks the field.

I considered trimming always in ConvertFrom. It would be a single call, but it would silently change what existing ##sec2## fields accept: a password that really ends in a space could no longer be entered. So the behaviour has to be opted into, and the plain marker has to mean exactly what it means today.

The route from the attribute to the converter already exists. The text returned by GeneratorCode_TypeConverterCtorParams ends up between the parentheses of the generated constructor's base call, and the comment there says that empty text gives base(). Returning the word true for the new marker gives base(true), so a Sec2TypeConverter constructor taking a bool is all the converter needs. The alternative, a second converter class with its own provider, would also have to be registered wherever providers are collected, which is a lot of machinery for one flag.

Declaring a constructor with a parameter takes away the one the compiler supplies, and the generated subclasses for plain fields rely on a call without arguments. I therefore need an explicit parameterless constructor as well, passing false along. Both can be protected, since the class is abstract and only subclasses call them. Once set, the flag never changes, so a readonly field fits.

The decision should be read from the attribute each time and not remembered by the provider. ValuesProviderList creates the provider with new Sec2EncProvider(), and one instance probably serves many attributes. If Lookup stored what it last saw, a trimmed field could leak its setting into the next plain one. Both Lookup and the constructor-parameter method receive an XmlAttribute, so a small static helper can answer the question for both. I am assuming that the generator passes the same attribute to each of them, which the matching signatures suggest but which still deserves a check.

The comparison itself needs some care. The present ToLower() depends on the current culture, which does no harm for ##sec2##. The new word contains an i, though, and under a Turkish culture an upper-case TRIM lowers to a dotless letter and would not match. For the new marker I would use string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed value, and leave the existing comparison as it stands so that nothing shifts for fields already in use. Anything else after the colon, or a space inside the marker, stays unrecognised by this provider.

Two inputs show the difference. With the attribute ##sec2:trim##, Lookup now gives false, because the lowered value is not ##sec2##; afterwards it gives true and the constructor text is true. If the user then enters abc123 followed by one space, the encryption receives the six characters abc123. With the attribute ##sec2##, Lookup gives true before and after, the constructor text stays empty, and the same entry still reaches the encryption as seven characters, space included.

Some edges follow from using Trim(). It removes tabs and line breaks as well as spaces, which is what pasted text calls for, and it leaves white space inside the password alone. An entry made only of spaces becomes empty text and is encrypted as such, just as an empty entry is today. Only entry is affected: a value that was stored earlier with a trailing space stays as stored until someone enters the field again, and I see no reason to alter it on display, because that would hide what is really there.

Tests should pin down the recognition first: ##sec2##, ##sec2:trim##, and the latter in upper case with surrounding spaces all accepted, ideally once under a Turkish culture, and an unknown word after the colon refused. Next, the constructor text should be empty for the plain marker and true for the other. Last, small subclasses of the converter, one per constructor, should take abc123 with a trailing space through ConvertFrom, and decrypting the result should give it back with the space in the plain case and without it in the trimmed one. The comment at the head also needs to describe both markers, since it now speaks of one exact value and a parameterless call.

@@ -1,8 +1,12 @@
 /*
- * Marks a string property as a protected password field. An attribute value of exactly ##sec2##,
- * ignoring case and surrounding spaces, selects Sec2EncProvider. That provider generates a
- * Sec2TypeConverter subclass with a parameterless base call. The converter encrypts text entered
- * in the editor with SymmetricStringEncryption and decrypts the stored value for display.
+ * Marks a string property as a protected password field. An attribute value of ##sec2## or
+ * ##sec2:trim##, ignoring case and surrounding spaces, selects Sec2EncProvider. That provider
+ * generates a Sec2TypeConverter subclass. The converter encrypts text entered in the editor with
+ * SymmetricStringEncryption and decrypts the stored value for display.
+ *
+ * ##sec2##       keeps the entered text as it is; the generated base call has no parameters.
+ * ##sec2:trim##  drops white space around the entered text before it is encrypted; the generated
+ *                base call passes true.
  */
 using System;
 using System.Xml;
@@ -14,9 +18,32 @@
 {
     public abstract class Sec2TypeConverter : AbstractStringConverter
     {
+        private readonly bool trimInput;
+
+        /// <summary>
+        /// Used for ##sec2##: the entered text is encrypted as it is.
+        /// </summary>
+        protected Sec2TypeConverter()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Used for ##sec2:trim## with trimInput set to true.
+        /// </summary>
+        /// <param name="trimInput">true to drop white space around the entered text</param>
+        protected Sec2TypeConverter(bool trimInput)
+        {
+            this.trimInput = trimInput;
+        }
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            return SymmetricStringEncryption.EncryptSec2Password(value.ToString());
+            string text = value.ToString();
+            if (trimInput)
+            {
+                text = text.Trim();
+            }
+
+            return SymmetricStringEncryption.EncryptSec2Password(text);
         }
         /// <summary>
         /// destinationType is not consulted. If decryption throws, the stored value is returned
@@ -43,6 +70,11 @@
 
     public class Sec2EncProvider : AbstractValuesProvider
     {
+        /// <summary>
+        /// Attribute value that asks for white space around the entered text to be dropped.
+        /// </summary>
+        private const string TrimMarker = "##sec2:trim##";
+
         protected override bool HasTypeConverter
         {
             get { return true; }
@@ -75,15 +107,24 @@
             return null;
         }
         /// <summary>
-        /// Empty text makes the generated constructor read base().
+        /// Empty text makes the generated constructor read base(), which keeps the entered text.
+        /// For ##sec2:trim## the constructor reads base(true).
         /// </summary>
         protected override string GeneratorCode_TypeConverterCtorParams(string varName, XmlAttribute attribute, XmlNode node)
         {
-            return string.Empty;
+            return IsTrimMarker(attribute) ? "true" : string.Empty;
         }
         public override bool Lookup(string varName, XmlAttribute attribute, XmlNode node)
         {
-            return (attribute.Value.Trim().ToLower() == "##sec2##");
+            return (attribute.Value.Trim().ToLower() == "##sec2##") || IsTrimMarker(attribute);
+        }
+        /// <summary>
+        /// Compares without regard to the current culture, because lowering the letter I
+        /// gives different results in some cultures.
+        /// </summary>
+        private static bool IsTrimMarker(XmlAttribute attribute)
+        {
+            return string.Equals(attribute.Value.Trim(), TrimMarker, StringComparison.OrdinalIgnoreCase);
         }
     }
 
